A row showing application-files update settings is tied for life to the item it is created with. When newer data for the same server arrives, the only way to show it is to build another row, which disturbs whatever is bound to the old one. Let an existing row take over a newer item and announce only what differs, swapping the schedule view model only when the schedule object is another one. A missing item should be refused, and the same item should change nothing. Also, the last-action text must refresh when the return state changes, which it currently does not.

The constructor stores the item in _settings, and the header comment describes that item as the one the two writable properties change directly. In the lines I am working on, nothing offers a way to point the row at another item later. A screen that fetches fresh data therefore has a choice between pushing the return state and return time through the two setters, which leaves the version, the update flag and the schedule behind, or throwing the row away and making a new one.

Making a new row is the costly choice for the UI. Selection, open editors and anything else bound to the old object probably go with it. What I want is for the row object to stay while the data under it moves on, with bindings told exactly which values are different.

There is a related defect in the notifications that already exist. The ReturnStateMms setter announces ReturnStateMms and PgmStatus only. Yet PgmLastAction begins by testing Settings.ReturnStateMms against null and returns the undefined-status text in that case, so its result depends on the state as well as on the time. The TimeReturnMms setter does announce PgmLastAction, which hides the gap whenever the time happens to be set last.

A concrete sequence shows it. Take an item with ReturnStateMms null and TimeReturnMms null, and set the time to 1 May 2024 10:00 first. PgmLastAction is announced, but the state is still null, so the binding reads the undefined-status text again. Then set ReturnStateMms to 0. Under the present lines only ReturnStateMms and PgmStatus are announced, so the last-action text on screen stays at undefined although a fresh read would give the time. Under the new lines the second step announces PgmLastAction too, and the binding picks up the time.

For the larger need I add a public method, ReplaceSettings, that takes the newer item. It compares the old and the new item field by field, puts the new one into _settings, and then raises notifications for the groups that differ. If the old item has CurrentVersion "1.2_345" and the new one has "1.2_346", with the same state, time and update flag and the same schedule object, the row announces Settings and PgmVersion and nothing more. Today those two values can only reach the screen through a second view model.

The alternative I weigh is to copy values from the newer item into the one already held, which would leave the reference alone. That means this class has to know every field of the item and to keep up as fields are added, and it would write into an object that other code may also hold. Another option is to give each remaining field its own setter in the manner of the existing two. That still leaves the caller to walk through the fields, and the row would pass through mixed states on the way. Swapping the reference is smaller and happens in one step.

Order matters inside the method. All comparisons are made before the swap, because afterwards the old item is no longer what the properties read. All notifications come after the swap and after the schedule cache is dealt with, so a handler that reacts to the first of them and reads any other property already sees the new item throughout.

The schedule needs its own thought. The Schedule getter builds a ScheduleItemViewModel on first read and reuses it from then on, and its comment promises that bindings always see the same instance. If I swapped the item and left the cache, the row would show a new version next to the old schedule. So the cache is cleared when the new item carries a different schedule object, and Schedule is announced together with PgmUpdateInterval. When both items share the same schedule object, the existing view model still wraps the right thing and stays, with whatever is bound to it undisturbed. The two comments that describe the cache as permanent have to say this.

I compare schedules by reference and not by content. The view model is constructed over a particular schedule object, and probably writes into it, so an equal but separate object would still leave edits going to the wrong place. The price is that freshly loaded items will usually bring a new schedule object and so a new schedule view model. An edit in progress on the old one is then left with the old item. Callers should not replace the item under an open schedule editor, and that still has to be checked wherever the method gets used.

Two inputs need a defined answer. A null item is rejected with ArgumentNullException before anything is touched, since accepting it would leave a live row whose bindings fail on their next read. Passing the item already held returns at once: there is no earlier copy to compare against, so the method could not tell what differs. The method comment says so, because somebody who alters the item in place might otherwise expect a refresh.

To keep the setters and the new method from drifting apart, the state and time notifications move into two small private methods that both paths call. The missing PgmLastAction announcement is then put right in one place and holds for both. The existing calls already pass two names to NotifyPropertyChanged; I pass one name and three names, which relies on it probably taking a variable number of arguments, and that is worth a look at the base class. The setters keep their inequality checks, so assigning an equal value still stays silent.

When a newer item differs in both state and time, PgmLastAction is announced twice. That costs one extra read of a cheap string, and I prefer it to threading a special case through the shared methods. Both announcements come after the swap, so both reads give the same final text. The method does nothing about threads; it raises notifications on the calling thread just as the setters do.

Tests should record the announced names and pin down a few things. Setting ReturnStateMms from null to 0 announces PgmLastAction along with the two names it announces now. Replacing the item with one that differs only in version announces Settings and PgmVersion alone, and the Schedule instance read before is returned again if the schedule object is shared. With another schedule object, Schedule returns a new instance. After a replacement, setting TimeReturnMms changes the new item and leaves the old one as it was. Null throws and leaves the row on its former item, and handing in the current item announces nothing.

@@ -2,7 +2,8 @@
  * Presents one application-files update settings item to the UI, turning raw fields of the wrapped
  * item into display strings and a lazily built schedule view model. The item given to the
  * constructor is kept by reference, so the two writable properties change it directly. They then
- * raise notifications for the derived strings that read the same field. The other properties are
+ * raise notifications for the derived strings that read the same field. ReplaceSettings puts a
+ * newer item in its place and announces what differs between the two. The other properties are
  * read-only views computed on each get.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.ServerSettings;
@@ -27,13 +28,77 @@
         ApplicationFilesUpdateSettingsItem _settings;
 
         /// <summary>
-        /// Cache for Schedule; null until first read.
+        /// Cache for Schedule; null until first read, and null again after ReplaceSettings has
+        /// brought in another schedule object.
         /// </summary>
         ScheduleItemViewModel _schedule;
 
         public ApplicationFilesUpdateSettingsItemViewModel(ApplicationFilesUpdateSettingsItem item)
         {
             _settings = item;
+        }
+
+        /// <summary>
+        /// Puts a newer item in place of the wrapped one, so that the row can show fresh data
+        /// without being rebuilt. Only properties whose source differs are announced. From then on
+        /// the writable properties change the new item; the former one is left as it is.
+        /// Passing the item that is already wrapped has no effect, because there is no earlier
+        /// state to compare it with.
+        /// </summary>
+        public void ReplaceSettings(ApplicationFilesUpdateSettingsItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (ReferenceEquals(item, _settings))
+                return;
+
+            // Everything is compared before the swap, since the properties read the new item
+            // afterwards.
+            var previous = _settings;
+            bool versionChanged = previous.CurrentVersion != item.CurrentVersion;
+            bool updateExistsChanged = previous.NewServerUpdateAvailable != item.NewServerUpdateAvailable;
+            bool returnStateChanged = previous.ReturnStateMms != item.ReturnStateMms;
+            bool returnTimeChanged = previous.TimeReturnMms != item.TimeReturnMms;
+            // The schedule view model wraps one particular object, so an equal copy counts as
+            // another schedule.
+            bool scheduleChanged = !ReferenceEquals(previous.Schedule, item.Schedule);
+
+            _settings = item;
+            if (scheduleChanged)
+                _schedule = null;
+
+            // Notifications come last, so that handlers see the new item in every property.
+            NotifyPropertyChanged("Settings");
+            if (versionChanged)
+                NotifyPropertyChanged("PgmVersion");
+            if (updateExistsChanged)
+                NotifyPropertyChanged("PgmNewUpdateExists");
+            if (returnStateChanged)
+                NotifyReturnStateChanged();
+            if (returnTimeChanged)
+                NotifyReturnTimeChanged();
+            if (scheduleChanged)
+                NotifyPropertyChanged("Schedule", "PgmUpdateInterval");
+        }
+
+        /// <summary>
+        /// Announces ReturnStateMms and the strings that read it.
+        /// </summary>
+        private void NotifyReturnStateChanged()
+        {
+            // PgmStatus is computed from the state, and PgmLastAction shows a time only when there
+            // is a state.
+            NotifyPropertyChanged("ReturnStateMms", "PgmStatus", "PgmLastAction");
+        }
+
+        /// <summary>
+        /// Announces TimeReturnMms and the string that reads it.
+        /// </summary>
+        private void NotifyReturnTimeChanged()
+        {
+            // PgmLastAction formats this time, so its text is refreshed too.
+            NotifyPropertyChanged("TimeReturnMms", "PgmLastAction");
         }
 
         public string PgmVersion
@@ -61,7 +126,8 @@
             get
             {
                 // Built on first read from the item's Schedule at that moment and reused
-                // afterwards, so bindings always see the same instance.
+                // afterwards, so bindings see the same instance until ReplaceSettings brings in
+                // another schedule object and announces this property.
                 if (_schedule == null)
                 {
                     _schedule = new ScheduleItemViewModel(_settings.Schedule);
@@ -76,7 +142,8 @@
             {
                 // Without a return state the time is not shown, even if TimeReturnMms is set. With
                 // one, the time is shown only when it is later than DateTimeEx.MinValue; otherwise
-                // the text is empty.
+                // the text is empty. Both fields are read here, so a change of either one has to
+                // announce this property.
                 if (Settings.ReturnStateMms == null)
                 {
                     return ResHelper<Res>.Get("ServerUpdateDialog.lblUndefStatus");
@@ -97,8 +164,7 @@
                 if (Settings.ReturnStateMms != value)
                 {
                     Settings.ReturnStateMms = value;
-                    // PgmStatus is computed from this field, so it is notified alongside.
-                    NotifyPropertyChanged("ReturnStateMms", "PgmStatus");
+                    NotifyReturnStateChanged();
                 }
             }
         }
@@ -111,8 +177,7 @@
                 if (Settings.TimeReturnMms != value)
                 {
                     Settings.TimeReturnMms = value;
-                    // PgmLastAction formats this time, so its text is refreshed too.
-                    NotifyPropertyChanged("TimeReturnMms", "PgmLastAction");
+                    NotifyReturnTimeChanged();
                 }
             }
         }
